When an installment plan is carried into the new books and its last row has a negative payable, that credit disappears. The earlier rows keep their full amounts, so the new plan asks the customer for more than is owed and its rows do not add up to its own total. The credit should reduce the remaining installments, with the installment count still matching the rows kept.

A row whose Payable is below zero is left out of the new plan: its value goes into ci.Payable, and Installment_Count drops by one. That is sound while another row follows, because the credit is folded into that row. When the negative row is the last one, nothing follows to take the value. It stays in ci, and the rows already kept go on as if the credit never existed. The header total is summed before the loop, so it does include the credit, and header and rows disagree.

Take payables 100, 50, -30. The header total is 120. Under the present lines the third row is dropped and the count becomes 2, but the kept rows are still 100 and 50, which is 150. The customer is charged 30 too much. With the new lines the last row's -30 comes off the 50, leaving 100 and 20, which matches 120, and the count stays 2. With 100, 50, -70 the credit is larger than the row before it: 50 becomes -20, so that row is dropped too, the count falls to 1, and the remaining -20 turns 100 into 80, the same as the header total.

I settle this inside the negative branch, when i is the last index, because that is the one point where a balance can be left with no row to go to. Walking lst from its end repeats the forward rule in the other direction: fold the balance in, drop the row if it is still negative, otherwise stop. Reducing the latest installments first also leaves the nearer ones as they were. Lowering the header total is no answer, since it is already right. Saving the negative row as it stands would put an installment with a negative amount into the plan, which this branch exists to avoid.

Amount has to move together with Payable. A surviving row gets its Amount from its Payable in the else branch, so changing only Payable afterwards would leave a stale figure; the backward pass therefore sets both. The received fields need nothing more, as they are already cleared for surviving rows. A row that lands on exactly zero is kept, just as the forward test, which only rejects values below zero, keeps one. If the credit exceeds everything, as with 100, -150, every row goes and the count is 0, which is already the outcome when a plan's only row is negative. How SaveAghsat treats an empty list still has to be checked, but that is not a new shape for it.

Tests should pin down the kept payables, their amounts and the count for 100, 50, -30 and for 100, 50, -70, and check that the payables sum to the header total. A plan with a negative first row, such as -30, 100, 50, should still give 70 and 50 with a count of 2, because its last row is positive and the backward pass never runs. The summary at the top mentions only the following row, so it needs to cover this case as well.

@@ -2,7 +2,8 @@
  * Carries unfinished installment plans from the source data context into the new one. Transfer
  * reads the detail report of installment rows and groups it by installment id. For each id it
  * builds a fresh plan header from the matching non-recycled source installment. It then folds
- * negative payable rows into the following row and saves the resulting rows into dbConNew through
+ * negative payable rows into the following row, or into the preceding rows when none follows, and
+ * saves the resulting rows into dbConNew through
  * SaveAghsat. GetFishID derives the next fish number from dbConNew. Exceptions in either method
  * are passed to ClassExceptions.exeption instead of being rethrown.
  */
@@ -120,12 +121,36 @@
                         {
                             ci.Payable = ls1[i].Payable;
                             ins.Installment_Count--;
+
+                            // The last row has no following row to carry into, so its balance is
+                            // taken off the rows already kept, latest first. For payables 100, 50,
+                            // -30 the second row becomes 20. For 100, 50, -70 the second row is
+                            // dropped as well and the first becomes 80.
+                            if (i == nn - 1)
+                            {
+                                for (int j = lst.Count - 1; j >= 0 && ci.Payable < 0; j--)
+                                {
+                                    lst[j].Payable += ci.Payable;
+                                    ci.Payable = 0;
+
+                                    if (lst[j].Payable < 0)
+                                    {
+                                        ci.Payable = lst[j].Payable;
+                                        lst.RemoveAt(j);
+                                        ins.Installment_Count--;
+                                    }
+                                    else
+                                    {
+                                        lst[j].Amount = lst[j].Payable;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
                             // Surviving rows are reset to unpaid, with their amount set to the
                             // remaining payable. The header total (120 in the example) was summed
-                            // before this loop.
+                            // before this loop, and the kept rows add up to it unless it is negative.
                             ls1[i].Amount = ls1[i].Payable;
                             ls1[i].ReciveAmount = 0;
                             ls1[i].ReciveDate = null;
